The folder list gives no sign of why it ignores what the user asks for. If a browsed folder is already listed, the control silently keeps the old entry. A dropped path is refused without saying whether it was a file, a missing path or a duplicate. Browsing with nothing selected, or cancelling the dialog, also leaves no trace. Anyone supporting the exporter has to guess what happened. The control should record these outcomes as opt-in diagnostics, under a switch named FolderListControl. What the user sees and the results it returns must stay exactly as they are.

The browse override calls the base step first. Then, if the list has a selection, it shows the folder browser. It writes the chosen path into the entry at `currIdx` only when the dialog returned OK and `IndexOf` finds no existing entry with that path. Every other outcome falls through one of the two conditions and does nothing. These outcomes are a cancelled dialog, a duplicate folder and no selection at all. The comment in that block says so outright: a folder already in the list is ignored without notice. `ValidateDragDropItem` behaves the same way. It returns a single boolean built from `Directory.Exists(item)` and the `IndexOf` check, so a refusal carries no reason.

This matters because the control sits in the exporter's main form as its class path list, so users use it for real. When a user says "I picked the folder and nothing happened", the code cannot tell a duplicate from a cancel. The visible behaviour is deliberately quiet, and I do not want to add message boxes or change any result. What is missing is a diagnostic channel a maintainer can switch on.

I am using `System.Diagnostics.Trace` with a static `TraceSwitch` named "FolderListControl". Both are in the base class library, so no new dependency is needed. Only a `using System.Diagnostics;` line is required. A `TraceSwitch` is Off unless the application configuration sets its level. So by default nothing is written and the host applications behave as before. The switch name is the one thing a user has to type, in the config, which is why the task names it. A small private static helper passes the category so every message is tagged the same way. I prefer this to `Debug.WriteLine`, which disappears in release builds, exactly where support would need it. I also prefer it to an event on the control, which would change the public surface for a purely diagnostic need.

The browse handler has to be split so each outcome can be told apart, and the split must keep the old evaluation order. `ShowDialog` is still called only when `SelectedIndex >= 0`. `IndexOf` is still evaluated only after an OK result, which matches the short-circuit of the old `&&`. A non-OK result is traced at verbose level, together with the actual dialog result and `currIdx`. A duplicate is traced at warning level with the index where the folder already sits. I keep the existing comment but amend it: the user still gets no notice, and only the trace records the duplicate. On success I read the old item before overwriting it, so the trace can show the change from the old value to the new one. If `currIdx` were somehow out of range, the read would throw the same `ArgumentOutOfRangeException` the assignment threw before, only one line earlier. The tooltip refresh stays as it is. A new else branch on the selection check records that the browse was skipped because nothing was selected.

For drops, I break the expression into two checks with the same order and the same results. A path that is not an existing directory returns false. When warnings are enabled, the trace also says whether the path is a file or does not exist at all. The `File.Exists` probe is guarded by the switch level, so a disabled switch costs no extra disk access. The duplicate check follows and reports the existing index. An accepted path is traced at verbose level. The method still returns true exactly when the directory exists and is not listed.

The empty `Load` handler is a natural spot to record how many entries the list starts with. When a later trace says a folder was a duplicate at some index, the starting count gives that index context.

Here is one example. Suppose the list holds "C:\src" at index 2, the user selects entry 0, browses, and picks "C:\src". Today the dialog closes and nothing else happens. With the new lines and the switch at Warning or above, the trace shows that "C:\src" is already listed at index 2 and that entry 0 is left unchanged. The list itself is untouched either way.

A second example is dropping "C:\notes.txt", an existing file. Today `ValidateDragDropItem` returns false. With the new lines it still returns false, and the trace says the dropped path was refused because it is a file. Dropping "C:\missing" reads "does not exist" instead. Dropping a new existing folder returns true as before, with a verbose acceptance line.

Callers are unaffected. The main form only declares the field, the example form only constructs the control, and the tests host a fresh instance. No member they touch changes signature or result. The static switch is created when the class is first used. Reading an absent config entry simply leaves it Off.

A test should pin down that behaviour is unchanged with tracing enabled. The test would attach a listener, set `traceSwitch`'s level through configuration, or simply rely on Off. Then it checks that `ValidateDragDropItem` still returns false for a file, for a missing path and for a listed folder, and true for a fresh directory. With a listener attached and the switch at Verbose, the test can also check that each refusal produces exactly one line in the "FolderListControl" category. The browse path is harder to test because of the modal dialog, so that part probably stays with manual checks.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace ar.com.jalvofen.Controls
 {
@@ -17,6 +18,14 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 	
 		private System.ComponentModel.IContainer components = null;
+
+		// Off unless the application configuration sets a level for "FolderListControl".
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("FolderListControl", "Diagnostics for the folder list control");
+
+		private static void TraceIf(bool condition, string message)
+		{
+			Trace.WriteLineIf(condition, message, "FolderListControl");
+		}
 
 		public FolderListControl()
 		{
@@ -59,7 +68,7 @@
 
 		private void FolderListControl_Load(object sender, System.EventArgs e)
 		{
-		
+			TraceIf(traceSwitch.TraceVerbose, "Loaded with " + this.lbxClassPaths.Items.Count + " folder(s).");
 		}
 
 		protected override void cmdBrowse_Click(object sender, System.EventArgs e)
@@ -68,16 +77,30 @@
 
 			//Browsing
 			if (this.lbxClassPaths.SelectedIndex >= 0) {
+				System.Windows.Forms.DialogResult result = this.classPathBrowser.ShowDialog();
+				if (result != System.Windows.Forms.DialogResult.OK) {
+					TraceIf(traceSwitch.TraceVerbose, "Browse ended with " + result + "; entry " + this.currIdx + " left unchanged.");
+					return;
+				}
+				string chosen = this.classPathBrowser.SelectedPath;
 				// The duplicate check runs only after the user confirms the dialog, and a folder
-				// already in the list is ignored without notice.
-				if (this.classPathBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK && this.lbxClassPaths.Items.IndexOf(this.classPathBrowser.SelectedPath) == -1) {
-					// Overwrites the entry at currIdx instead of inserting a new one, so a blank
-					// entry becomes the chosen folder.
-					this.lbxClassPaths.Items[this.currIdx] = this.classPathBrowser.SelectedPath;
-					// Refreshes the tooltip here because the click handler that normally sets it
-					// does not run after a browse.
-					tooltip.SetToolTip(this.lbxClassPaths, this.lbxClassPaths.SelectedItem.ToString());
+				// already in the list is ignored without notice to the user; only the trace records it.
+				int existingIdx = this.lbxClassPaths.Items.IndexOf(chosen);
+				if (existingIdx != -1) {
+					TraceIf(traceSwitch.TraceWarning, "Browsed folder '" + chosen + "' is already listed at index " + existingIdx + "; entry " + this.currIdx + " left unchanged.");
+					return;
 				}
+				// Overwrites the entry at currIdx instead of inserting a new one, so a blank
+				// entry becomes the chosen folder.
+				object previous = this.lbxClassPaths.Items[this.currIdx];
+				this.lbxClassPaths.Items[this.currIdx] = chosen;
+				TraceIf(traceSwitch.TraceInfo, "Entry " + this.currIdx + " changed from '" + previous + "' to '" + chosen + "'.");
+				// Refreshes the tooltip here because the click handler that normally sets it
+				// does not run after a browse.
+				tooltip.SetToolTip(this.lbxClassPaths, this.lbxClassPaths.SelectedItem.ToString());
+			}
+			else {
+				TraceIf(traceSwitch.TraceVerbose, "Browse skipped: no entry is selected.");
 			}
 		}
 
@@ -85,7 +108,20 @@
 		{
 			// A dropped path must name an existing directory and must not already be listed; files
 			// are refused.
-			return System.IO.Directory.Exists(item) && this.lbxClassPaths.Items.IndexOf(item) == -1;
+			if (!System.IO.Directory.Exists(item)) {
+				if (traceSwitch.TraceWarning) {
+					string reason = System.IO.File.Exists(item) ? "is a file" : "does not exist";
+					TraceIf(true, "Dropped path '" + item + "' refused: it " + reason + ".");
+				}
+				return false;
+			}
+			int existingIdx = this.lbxClassPaths.Items.IndexOf(item);
+			if (existingIdx != -1) {
+				TraceIf(traceSwitch.TraceWarning, "Dropped folder '" + item + "' refused: already listed at index " + existingIdx + ".");
+				return false;
+			}
+			TraceIf(traceSwitch.TraceVerbose, "Dropped folder '" + item + "' accepted.");
+			return true;
 		}		
 	}
 }
